When an exception is logged, only its own message and stack trace reach the log. Wrapped causes are dropped. A connection failure that wraps the underlying SQL client error loses the part that says why the login failed, so someone reading the log cannot find the real cause. Both exception-logging entry points should also write the chain of inner exceptions, with each one's type, message and stack trace. Inner messages must be password-masked exactly like the outer message. Output for exceptions without inner exceptions should not change, and logging must still never throw.

Both LogException overloads build one Error entry from three things: the exception's own Message with any "password=" value masked, an optional caller message, and ex.StackTrace. Nothing ever reads ex.InnerException. The comment above the masking loop shows exactly the case this loses. It quotes a connection failure whose text continues with "---> System.Data.SqlClient.SqlException: Login failed for user 'Sa'." That arrow text is what ToString prints for an inner exception. Message alone ends before it, so the login failure never reaches the log.

I want both overloads to add the inner chain after the existing stack trace. Each inner exception gets its own header line with a running number, its full type name and its masked message, and its stack trace goes on the next line. When an exception has no inner exception, the added text is an empty string. The first overload's format then ends in "{1}{2}" with {2} empty, and the second's in "{2}{3}" with {3} empty, so every entry the overloads write today comes out character for character the same.

Inner messages can carry connection strings just as the outer one can, so they have to go through the same masking. Today that loop is written inline in each overload, working on a local exceptionMessage inside its own try with an empty catch. Writing it a third time inside a loop over inner exceptions would be worse than what is there now. I plan to pull it into one private MaskPassword helper and use it for the outer message and for every inner message. The helper keeps the original behaviour exactly. It searches from fromIndex for ";initial catalog". With no terminator it truncates at "password=" and appends the mask, and otherwise it calls Replace. It continues searching after the mask. If anything throws, it returns whatever it has masked so far, which matches the old catch { } that left exceptionMessage partly processed. LogWarning has its own copy of the loop too. It has nothing to do with exception chains, so I leave it alone and do not widen this change.

One detail in the overloads has to stay as it is. ex.Message is read before the masking starts, outside the helper's try. A null ex therefore still throws a NullReferenceException at that point and lands in the outer catch, which writes only the Trace entry. The comment above that line describes this, and it stays true because the call becomes MaskPassword(ex.Message) and ex is still dereferenced first.

The chain itself is built by a second helper, GetInnerExceptionDetails. It walks InnerException with a StringBuilder, which needs a System.Text import. Every entry starts with "\r\n", matching the line breaks the file already uses in its format strings. Each one reads "---> Inner exception N: Type: message" followed by the stack trace on a new line. AppendFormat writes a null StackTrace as empty, so an inner exception that was built but never thrown just gets a blank trace line.

A limit on the walk is worth having. A chain cannot really be cyclic, because InnerException is fixed when the exception is created. Deep wrapping does happen, though, and the log already caps its size at 50 MB per file, so I stop after a fixed number of levels, held in a MaxInnerExceptionDepth constant next to the major field. When entries are left over, one line says further inner exceptions were omitted, so the reader knows the chain went on. The helper also has its own try with an empty catch and returns whatever it has built so far. A misbehaving Message getter on some inner exception then costs only the rest of the chain, not the whole Error entry, and nothing reaches the caller.

I considered formatting with ex.ToString() instead, since it already prints the whole chain. I rejected it because it combines every message and stack trace into one string. Masking that string would run the masking loop over stack traces as well. The loop's truncate-to-end behaviour when no ";initial catalog" follows could then cut off everything after a password, including the rest of the chain. Working on each message separately keeps masking limited to messages, as the file does today, and the existing comment says stack traces are not masked. I update that comment so it also covers the inner messages.

AggregateException is a limit of this approach. Only its InnerException, the first of its inner exceptions, is followed. For the connection and comparison errors this layer logs, that is probably enough. A fuller treatment can come later if it turns out to be needed.

Take a concrete case. An outer exception has the message "An error has occurred while establishing a connection to the server." and wraps a SqlException with "Login failed for user 'Sa'.". Today the first overload writes "*DiffIntegration: Exception: An error has occurred while establishing a connection to the server.\r\n" followed by the outer stack trace, and that is all. After the change the same entry goes on with "\r\n---> Inner exception 1: System.Data.SqlClient.SqlException: Login failed for user 'Sa'.\r\n" and the inner stack trace.

Now an inner message that holds "Data Source=srv;Password=abc;Initial Catalog=db". MaskPassword finds "Password=" without regard to case and finds ";Initial Catalog" after it. It replaces the span "Password=abc" with "password=****" and logs "Data Source=srv;password=****;Initial Catalog=db". That is the same result the inline loop gives for an outer message today.

A test should check four things. An exception without an inner exception produces exactly the old text. A two-level chain shows both entries in order, numbered 1 and 2. An inner message with a password is masked, both with and without a following ";initial catalog". A chain longer than the limit ends with the omission line. Calling LogException(null) should still return quietly. The Logger methods probably take a params argument list, since Error is already called with three arguments in the second overload. Adding one more argument there should be fine, but that still has to be checked.

@@ -3,6 +3,7 @@
 using SelsaRen.Common.Logging;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace SelsaRen.Diff.Integration
 {
@@ -14,6 +15,9 @@
         //Major version of this assembly
         private static readonly int major = Assembly.GetExecutingAssembly().GetName().Version.Major;
 
+        //Maximum number of inner exceptions written for one logged exception
+        private const int MaxInnerExceptionDepth = 10;
+
         #region Private methods
 
         /// <summary>
@@ -57,6 +61,62 @@
             return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), string.Format(@"SelsaRen\SelsaRenDiffIntegraion{0}", major));
         }
 
+        /// <summary>
+        /// Masks the password of a connection string found in a text
+        /// </summary>
+        /// <param name="text">Text to mask</param>
+        /// <returns>The text with "password=" values replaced by the mask</returns>
+        private static string MaskPassword(string text)
+        {
+            string masked = text;
+            try
+            {
+                //Remove the password if any (in case of SQL server authentication)
+                int fromIndex = masked.IndexOf(@"password=", StringComparison.OrdinalIgnoreCase);
+                while (fromIndex >= 0)
+                {
+                    // Only a ";initial catalog" after "password=" ends the masked span. With no
+                    // such terminator the text is cut at "password=" and the mask appended.
+                    // Otherwise Replace changes every occurrence of that exact span.
+                    int toIndex = masked.IndexOf(@";initial catalog", fromIndex, StringComparison.OrdinalIgnoreCase);
+                    if (toIndex < 0)
+                        masked = masked.Substring(0, fromIndex) + @"password=****";
+                    else
+                        masked = masked.Replace(masked.Substring(fromIndex, toIndex - fromIndex), @"password=****");
+                    fromIndex = masked.IndexOf(@"password=", fromIndex + @"password=****".Length, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            catch { }
+            return masked;
+        }
+
+        /// <summary>
+        /// Builds the log text for the inner exceptions of an exception
+        /// </summary>
+        /// <param name="ex">Exception whose inner exceptions are written</param>
+        /// <returns>One entry per inner exception, or an empty string if there is none</returns>
+        private static string GetInnerExceptionDetails(Exception ex)
+        {
+            StringBuilder details = new StringBuilder();
+            try
+            {
+                Exception inner = ex.InnerException;
+                int depth = 1;
+                while (inner != null && depth <= MaxInnerExceptionDepth)
+                {
+                    // Messages are masked like the outer message, stack traces are not.
+                    details.AppendFormat("\r\n---> Inner exception {0}: {1}: {2}\r\n{3}", depth, inner.GetType().FullName, MaskPassword(inner.Message), inner.StackTrace);
+                    inner = inner.InnerException;
+                    depth++;
+                }
+                if (inner != null)
+                    details.Append("\r\n---> (further inner exceptions omitted)");
+            }
+            catch { }
+            //On failure keep what was collected, so the outer exception is still logged
+            return details.ToString();
+        }
+
         #endregion
 
         #region Public static methods
@@ -86,37 +146,14 @@
 
                 // A null ex throws here. The outer catch then writes only a trace entry, and
                 // nothing reaches the caller.
-                string exceptionMessage = ex.Message;
-                try
-                {
-                    //Remove the password if any (in case of SQL server authentication)
-                    //ex: [Exception: Microsoft.SqlServer.Management.Common.ConnectionFailureException: 
-                    //An error has occurred while establishing a connection to the server. 
-                    //When connecting to SQL Server 2005, this failure may be caused by the fact 
-                    //that under the default settings SQL Server does not allow remote connections. 
-                    //---> System.Data.SqlClient.SqlException: Login failed for user 'Sa'.]
-                    int fromIndex = exceptionMessage.IndexOf(@"password=", StringComparison.OrdinalIgnoreCase);
-                    while (fromIndex >= 0)
-                    {
-                        // The search starts at fromIndex, so only a ";initial catalog" that comes
-                        // after "password=" ends the span being masked.
-                        int toIndex = exceptionMessage.IndexOf(@";initial catalog", fromIndex, StringComparison.OrdinalIgnoreCase);
-
-                        // With no ";initial catalog" after the password, everything from
-                        // "password=" to the end of the message is cut off and replaced by the
-                        // mask. Any text after the password is lost from the log.
-                        if (toIndex < 0)
-                            exceptionMessage = exceptionMessage.Substring(0, fromIndex) + @"password=****";
-                        else
-                            exceptionMessage = exceptionMessage.Replace(exceptionMessage.Substring(fromIndex, toIndex - fromIndex), @"password=****");
-                        fromIndex = exceptionMessage.IndexOf(@"password=", fromIndex + @"password=****".Length, StringComparison.OrdinalIgnoreCase);
-                    }
-                }
-                catch { }
-
-                // The stack trace goes on its own line after the masked message. Only ex.Message
-                // is masked, not ex.StackTrace.
-                Logger.Error("*DiffIntegration: Exception: {0}\r\n{1}", exceptionMessage, ex.StackTrace);
+                string exceptionMessage = MaskPassword(ex.Message);
+                // Inner exceptions, such as the SqlException behind a connection failure, follow
+                // the stack trace. The text is empty when there is no inner exception.
+                string innerDetails = GetInnerExceptionDetails(ex);
+
+                // The stack trace goes on its own line after the masked message, followed by any
+                // inner exceptions. Messages are masked, stack traces are not.
+                Logger.Error("*DiffIntegration: Exception: {0}\r\n{1}{2}", exceptionMessage, ex.StackTrace, innerDetails);
             }
             catch(Exception e)
             {   //Don't throw LogException exception by log has failed, just silent trace the exception
@@ -140,33 +177,10 @@
             try
             {
                 InitializeLogging();
-                string exceptionMessage = ex.Message;
-                try
-                {
-                    //Remove the password if any (in case of SQL server authentication)
-                    //ex: [Exception: Microsoft.SqlServer.Management.Common.ConnectionFailureException: 
-                    //An error has occurred while establishing a connection to the server. 
-                    //When connecting to SQL Server 2005, this failure may be caused by the fact 
-                    //that under the default settings SQL Server does not allow remote connections. 
-                    //---> System.Data.SqlClient.SqlException: Login failed for user 'Sa'.]
-                    int fromIndex = exceptionMessage.IndexOf(@"password=", StringComparison.OrdinalIgnoreCase);
-                    while (fromIndex >= 0)
-                    {
-                        int toIndex = exceptionMessage.IndexOf(@";initial catalog", fromIndex, StringComparison.OrdinalIgnoreCase);
-                        
-                        // The same masking as in the other overload. With no terminator the
-                        // message is cut at "password=". Otherwise the span up to ";initial
-                        // catalog" is swapped using Replace, which changes every occurrence of
-                        // that exact text.
-                        if (toIndex < 0)
-                            exceptionMessage = exceptionMessage.Substring(0, fromIndex) + @"password=****";
-                        else
-                            exceptionMessage = exceptionMessage.Replace(exceptionMessage.Substring(fromIndex, toIndex - fromIndex), @"password=****");
-                        fromIndex = exceptionMessage.IndexOf(@"password=", fromIndex + @"password=****".Length, StringComparison.OrdinalIgnoreCase);
-                    }
-                }
-                catch { }
-                Logger.Error("*DiffIntegration: Exception: {0}: {1}\r\n{2}", message, exceptionMessage, ex.StackTrace);
+                // The same masking and inner exception details as in the other overload.
+                string exceptionMessage = MaskPassword(ex.Message);
+                string innerDetails = GetInnerExceptionDetails(ex);
+                Logger.Error("*DiffIntegration: Exception: {0}: {1}\r\n{2}{3}", message, exceptionMessage, ex.StackTrace, innerDetails);
             }
             catch (Exception e)
             {   //Don't throw LogException exception by log has failed, just silent trace the exception
